Nothing in the mission text class says how many steps a mission has. The step lookups return string.Empty past a mission's last step, so a quest log, a "step 3 of 11" progress line, or any code that wants a mission's whole objective list has to probe step numbers until the text comes back empty. That guesswork is fragile, because string.Empty is also used elsewhere in this class to mean "no text". The class should report the step count of any main or branch mission by ID, and return all of a mission's step texts in order. An unknown ID should give zero steps rather than an exception.

Today the class has two lookups, GetLittleMissionMainDescribe and GetLittleMissionBranchDescribe. Each switches on the mission ID, then matches the step number in a chain of ifs. A step that matches nothing breaks out of the switch, and so does an ID with no case. Both reach the final return of string.Empty. The per-mission structure, meaning how many steps there are, lives only in how many if branches each case happens to contain. No array or method states it.

A caller that wants the number of steps, or every step of a mission, has only one option: call the lookup with 0, 1, 2 and so on until it returns string.Empty. Take main mission 2. Today (2, 0) gives "前往 [17B5FF]峡谷[-]", (2, 1) gives the kill-all text, (2, 2) gives "前往[17B5FF]峡谷另一边[-]", (2, 3) gives the kill-all text again, and (2, 4) gives string.Empty. So the caller learns that there are four steps only by making a fifth call and reading the empty result as a stop signal. Each caller has to rediscover that convention, and the convention is shaky. This class already uses string.Empty as real content: slot 11 of both SpecialMissionMainDescibe lists is string.Empty on purpose, meaning "no condition". If a step were ever given deliberately blank text, every probing loop would quietly stop early.

I want the step count to be stated data, one table per side. Those tables sit next to the describe arrays they belong to and are indexed by the same mission ID as every other parallel array. I count the if branches in each case. Main missions 0 to 16 give 2, 2, 4, 3, 3, 5, 3, 3, 6, 5, 6, 3, 4, 11, 4, 7, 5. Branch missions give 2, 2, 2, 2, 4, 4, 4, 3, 3, 8, 6, 5, 7, 6, 5, 8, 10. These agree with the comments already in the switches. Main case 13 is the longest main chain, with steps 0 to 10. Main case 8 has six steps and ends at index 5. Branch case 9 has eight steps. Branch cases 11 to 13 have stage counts of 5, 7 and 6. Branch case 16 has ten steps. Each table has 17 entries, which matches the title arrays.

The code suggests another approach: write the count method as the probing loop itself, so there is nothing to keep in sync. I'm not doing that because it only moves the fragile convention inside the class. The count would still depend on no step text ever being empty. An explicit table also lets a test compare the two sources. It can check that step count − 1 returns non-empty text and that step count returns string.Empty. That catches a case that gains a step without its count being updated. A probing loop cannot catch that, because it is the very thing the test would be checking.

The tables are private, and access goes through methods. The existing arrays are public and mutable, and one careless assignment from outside could push a count out of step with its switch case. Access through a method also fixes the range question. MissionBranchTitle already notes that indexing it with a bad ID throws IndexOutOfRangeException, while the step lookups return string.Empty. The new count methods follow the lookups. An ID below 0 or at or beyond the table length returns 0. I test against the table's Length rather than a hard-coded 16, so the bound moves with the data.

The list method builds an array whose size is the count. It fills slot i with the existing lookup's result for (ID, i). This gives one source of truth for the text. The switch still owns every string, and the list method never repeats one. For an unknown ID the count is 0, so the result is an empty array, not null. A caller can loop over it without a check, which matches the lookups' habit of returning empty text rather than failing.

Under the new code, main mission 2 has a count of 4, and its list holds the four strings above in step order. The trailing string.Empty of (2, 4) never enters the list. Main ID 99 has a count of 0 and an empty list. Today the only answer for ID 99 is string.Empty from every step call. Branch mission 16 has a count of 10. Its list starts with "去到[17B5FF]墓地[-]" and ends with two "回去找[36D80F]弗兰克[-]" entries at 8 and 9, which the comment on that case describes as return steps.

Repeated texts are kept as they are. Main case 14 returns the same hunt-and-skin text for all four steps. Its list therefore holds four identical strings, and that is correct, because the game treats them as four stages. Deduplicating would break the link between list position and step number, which is the whole point of returning them in order. Likewise, main case 15 still has seven entries even though most of them are the same kill-all text.

The existing lookups keep their names, signatures and results. Every current call still gets exactly what it gets today: (2, 0), (0, 0) on the branch side, (2, 9) and the branch ID 99 probe. The public arrays keep their lengths and contents, so the length-parity assertions between titles, describes and special conditions still hold. Nothing becomes public except the four new methods.

Several comments have to change because they would otherwise become false. The class summary says there is no logic beyond two lookups and that the two methods return one step. I reword it to mention the step-count tables and the count and list methods, and to say that entry i of the main step counts describes the same mission as index i of every main array. The MissionMainTitle summary lists everything that the mission ID indexes and warns that reordering shifts them all. That list now has to include the main step-count table, and the warning extends to step counts. The SpecialMissionBranchDescibe2 summary says one branch ID indexes all four branch arrays. There is now also the branch step-count table, so I name it there.

Each step-count table gets its own summary. It says that entry i must equal the number of steps that case i of the matching lookup answers. It also spells out what a mismatch does. A count that is too high gives string.Empty entries at the end of the list. A count that is too low silently drops the final steps. Whoever next adds a step to a switch case needs to see that the neighbouring number has to move with it.

The new methods sit right after the lookup they wrap: the main pair follows GetLittleMissionMainDescribe and the branch pair closes the class. Each has a summary in the file's style, and the two count methods give a concrete example. They use the file's conventions: tab indentation, the ID parameter name as it stands, braces on their own lines and plain for loops. They need no new using, because they only use arrays, ints and the class's own methods.

A test should pin down several things. Every ID from 0 up to the title length has a count whose last step is non-empty and whose next step is string.Empty, on both the main and branch sides. For main 2 the count is 4 and for branch 16 it is 10. Negative IDs and 99 give a count of 0 and a zero-length list. For every ID the list length equals the count, and each entry equals the single-step lookup at the same index. Together these checks keep the tables and the switches honest with each other.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds the game's Chinese mission text as static data with no logic beyond two lookups. It has
+/// Holds the game's Chinese mission text as static data with little logic beyond lookups. It has
 /// parallel title, quest-giver and special-condition arrays for 17 main and 17 branch missions, 30
-/// loading tips and single objective prompts. The two methods return the text of one numbered step
-/// within a mission. Index i of every main array and case i of the main lookup describe the same
+/// loading tips and single objective prompts. Two methods return the text of one numbered step
+/// within a mission, and private step-count tables tell how many steps each mission has, so the
+/// remaining methods can give a count or the whole step list of one mission. Index i of every main
+/// array, entry i of the main step counts and case i of the main lookup describe the same
 /// mission, and the branch side is arranged the same way. Strings carry bracketed hex colour tags
 /// closed by [-]: one colour for people and items, one for places, one for foes and required
 /// counts.
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Position here is the mission ID, also used by MissionMainDescribe, both SpecialMissionMain
-	/// lists and the case labels of GetLittleMissionMainDescribe. Inserting or reordering an entry
-	/// shifts every later mission's text in all of them.
+	/// lists, the MissionMainStepCount table and the case labels of GetLittleMissionMainDescribe.
+	/// Inserting or reordering an entry shifts every later mission's text and step count in all of
+	/// them.
 	/// </summary>
 	public static string[] MissionMainTitle = new string[]
 	{
@@ -61,6 +64,33 @@
 	};
 
 	/// <summary>
+	/// Entry i is the number of steps that case i of GetLittleMissionMainDescribe answers, so steps
+	/// 0 to count - 1 all have text. Adding or removing a step in a case must change the entry here
+	/// too: a count that is too high gives string.Empty entries at the end of GetMissionMainSteps,
+	/// and one that is too low silently drops the last steps.
+	/// </summary>
+	private static int[] MissionMainStepCount = new int[]
+	{
+		2,
+		2,
+		4,
+		3,
+		3,
+		5,
+		3,
+		3,
+		6,
+		5,
+		6,
+		3,
+		4,
+		11,
+		4,
+		7,
+		5
+	};
+
+	/// <summary>
 	/// Valid indices run 0 to 16. Anything outside that range throws IndexOutOfRangeException,
 	/// unlike the step lookups, which return string.Empty.
 	/// </summary>
@@ -111,6 +141,31 @@
 	};
 
 	/// <summary>
+	/// Entry i is the number of steps that case i of GetLittleMissionBranchDescribe answers, kept in
+	/// step with that switch the same way as MissionMainStepCount is with the main lookup.
+	/// </summary>
+	private static int[] MissionBranchStepCount = new int[]
+	{
+		2,
+		2,
+		2,
+		2,
+		4,
+		4,
+		4,
+		3,
+		3,
+		8,
+		6,
+		5,
+		7,
+		6,
+		5,
+		8,
+		10
+	};
+
+	/// <summary>
 	/// Slot 11 is string.Empty both here and in SpecialMissionMainDescibe2, so that mission has no
 	/// condition text in either list.
 	/// </summary>
@@ -186,7 +241,8 @@
 	};
 
 	/// <summary>
-	/// This list must stay at 17 entries, since one branch ID indexes all four branch arrays.
+	/// This list must stay at 17 entries, since one branch ID indexes all four branch text arrays
+	/// and the MissionBranchStepCount table.
 	/// </summary>
 	public static string[] SpecialMissionBranchDescibe2 = new string[]
 	{
@@ -640,6 +696,35 @@
 	}
 
 	/// <summary>
+	/// Number of steps GetLittleMissionMainDescribe has text for under this mission ID. For example,
+	/// ID 2 gives 4 and ID 13 gives 11. An ID outside the table gives 0 rather than throwing.
+	/// </summary>
+	public static int GetMissionMainStepCount(int ID)
+	{
+		if (ID < 0 || ID >= MissionMainStepCount.Length)
+		{
+			return 0;
+		}
+		return MissionMainStepCount[ID];
+	}
+
+	/// <summary>
+	/// Every step text of one main mission in step order, so entry i equals
+	/// GetLittleMissionMainDescribe(ID, i). Repeated step texts stay as separate entries. An unknown
+	/// ID gives an empty array, never null.
+	/// </summary>
+	public static string[] GetMissionMainSteps(int ID)
+	{
+		int count = GetMissionMainStepCount(ID);
+		string[] steps = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			steps[i] = GetLittleMissionMainDescribe(ID, i);
+		}
+		return steps;
+	}
+
+	/// <summary>
 	/// Same switch-then-if shape and string.Empty fallback as GetLittleMissionMainDescribe, but the
 	/// IDs follow the MissionBranch arrays. For example, (9, 7) returns the last step of the second
 	/// lost-cowboy mission, and (9, 8) returns string.Empty.
@@ -1021,4 +1106,32 @@
 		// As in the main lookup, an unknown ID or step yields string.Empty.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Number of steps GetLittleMissionBranchDescribe has text for under this mission ID. For
+	/// example, ID 9 gives 8 and ID 16 gives 10. An ID outside the table gives 0 rather than throwing.
+	/// </summary>
+	public static int GetMissionBranchStepCount(int ID)
+	{
+		if (ID < 0 || ID >= MissionBranchStepCount.Length)
+		{
+			return 0;
+		}
+		return MissionBranchStepCount[ID];
+	}
+
+	/// <summary>
+	/// Every step text of one branch mission in step order, so entry i equals
+	/// GetLittleMissionBranchDescribe(ID, i). An unknown ID gives an empty array, never null.
+	/// </summary>
+	public static string[] GetMissionBranchSteps(int ID)
+	{
+		int count = GetMissionBranchStepCount(ID);
+		string[] steps = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			steps[i] = GetLittleMissionBranchDescribe(ID, i);
+		}
+		return steps;
+	}
 }
